Lookups in PhaseDataManager can fail or disagree over the same table. Searching by value for a row crashes on a missing entry, while searching for its index skips it; searching by id crashes there too. A column with no value stops both value searches, even when a later row matches. Numbers are also compared in the device's own notation, so "0.5" is not found where the decimal sign is a comma.

All these searches should get past such gaps, the two value searches should always agree, and results should not depend on the device's regional settings. Anything found today must still be found.

There are two searches by column value, and each has its own loop. GetIndexWithValue checks targetArray[i] for null and moves on, so whoever wrote it expects holes in the array. GetDataWithValue walks the same rows with a foreach and calls data.GetValueAtIndex at once, so a hole ends the search with a NullReferenceException. GetData has the same weakness, since it reads data.dgId with no check. Holes are probably rare in the bundled asset, but the class comment says LoadDataCache replaces the loaded rows from a JSON entry, and a JSON array can hold null elements.

Take an array whose first entry is missing and whose second row holds 3 in a byte column. Today GetIndexWithValue with 3 answers 1, while GetDataWithValue with the same arguments throws before it reaches that row. After the change the first still answers 1 and the second returns the row at position 1. GetData with that second row's dgId likewise throws today and returns the row afterwards.

The second fault is shared by both loops. They call v.ToString() on whatever GetValueAtIndex returns, so a column that comes back null, probably a text column left empty, throws even if the next row would match. An empty column cannot equal a value somebody is looking for, so the right answer is to carry on to the next row. I do not want it to match an empty string either: that would invent an equivalence that neither loop has now.

The third fault is quieter. The comparison is v.ToString() == value.ToString(), and for a boxed number the plain ToString uses the current culture. On a device set to German, a float column holding 0.5 becomes "0,5". A caller who passes the string "0.5" gets null or -1 there, and the right row on an English device. The reverse case fails too: a text column holding "0.5" is not found by the float 0.5f. Whether this table has fractional columns still has to be checked, but the methods accept any column number and promise a text match, so the outcome should not hang on regional settings.

The obvious fix is to format both sides with the invariant culture and stop there. That would break a caller who formats a number on the device and passes the text: "0,5" matches on a German device today and would stop matching. So I keep the device's notation as the first attempt and try the neutral one only when the first finds nothing. Accepting either notation row by row in a single pass would be shorter, but it can change which row wins. A date written as text can mean one day in the device's order and another in the neutral order, and an earlier row could then take the place of the one returned today. With two full passes, any search that succeeds now gives the same row.

That makes the shape clear. GetIndexWithValue calls a private search with CultureInfo.CurrentCulture and, if the answer is negative, calls it again with CultureInfo.InvariantCulture. The private search keeps the existing loop, with its null check on the row, and adds the check on the column value. GetDataWithValue no longer needs a loop: it hands the index to GetDataAtIndex, which already returns null for a position below zero. The two public searches then cannot drift apart again, which is better than copying the missing check from one loop to the other.

For the text itself I need a form that takes a culture. Numbers, dates and enums implement System.IFormattable, and calling ToString with a null format on that interface gives the general format, the same text that plain ToString gives under the current culture. Strings and booleans do not implement it, so they keep their plain ToString. I considered Convert.ToString with a provider, but it turns null into an empty string, so passing null as the value would silently match empty text. With my own helper, a null value still throws as soon as a filled column is compared, as it does now.

On the German device, the column 0.5f and the value "0.5" give "0,5" against "0.5" in the first pass, which misses, and "0.5" against "0.5" in the second, which returns the row. The value "0,5" matches in the first pass as it does today. The byte column and 3 or "3" give "3" on both sides in the first pass, so whole numbers behave as before.

The cost is a second walk over the array, and only when the first finds nothing. For a lookup table of this kind that is probably negligible, and a hit costs no extra pass. I could skip the second walk when the current culture already writes numbers neutrally, but that adds a condition to get wrong for little gain.

One side effect deserves care. If GetValueAtIndex answers null for a column number that does not exist, a wrong fieldNo throws today and will read as "not found" afterwards. How it treats such numbers is still to be checked. I accept the result, because from here an empty column and an unknown one would look the same.

Tests should pin down a table with a missing first entry for all three searches, a null column ahead of a matching row, and a miss that still gives null and -1. They should also set the current culture to German and look for 0.5 as "0.5", "0,5" and 0.5f. A last case should check that the row returned by one value search sits at the index returned by the other. The comments need to state the matching rule as well, since the present one sits inside a loop that goes away.

@@ -3,7 +3,10 @@
  * PhaseData array by id, by array position, or by any column's value. The same array can be
  * written as JSON to a local ES2 entry and read back from it. LoadDataCache replaces the loaded
  * rows whenever that entry exists.
+ * Lookups by id and by value pass over entries that are missing from the array. Values are matched
+ * as text, first in the device's own notation and then in the culture-neutral one.
  */
+using System.Globalization;
 using UnityEngine;
 using CsvHelper;
 
@@ -32,11 +35,13 @@
 	
 	/// <summary>
 	/// Returns the first row whose dgId equals id, or null; if ids repeat, later rows are never
-	/// reached.
+	/// reached. Missing entries are passed over.
 	/// </summary>
 	public static PhaseData GetData(int id)
 	{
 		foreach (var data in instance.data) {
+			if (data == null)
+				continue;
 			if (data.dgId == id)
 				return data;
 		}
@@ -51,26 +56,45 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the row that GetIndexWithValue finds for the same arguments, or null if it finds
+	/// none.
+	/// </summary>
 	public static PhaseData GetDataWithValue (int fieldNo, object value)
 	{
-		foreach (var data in instance.data) {
-			var v = data.GetValueAtIndex(fieldNo);
-			// Both sides are compared as text, so passing 3 or "3" matches a byte column that
-			// holds 3.
-			if (v.ToString() == value.ToString())
-				return data;
-		}
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 	
+	/// <summary>
+	/// Returns the position of the first row whose column matches value, or -1. A match in the
+	/// device's own notation wins; only if there is none is the culture-neutral notation tried, so
+	/// "0.5" is also found on a device that writes 0,5.
+	/// </summary>
 	public static int GetIndexWithValue (int fieldNo, object value)
+	{
+		var index = FindIndexWithText(fieldNo, value, CultureInfo.CurrentCulture);
+		if (index < 0)
+			index = FindIndexWithText(fieldNo, value, CultureInfo.InvariantCulture);
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// One pass over the rows in the notation of the given culture. Missing rows and columns
+	/// without a value never match.
+	/// </summary>
+	private static int FindIndexWithText (int fieldNo, object value, CultureInfo culture)
 	{
 		var targetArray = instance.data;
 		for (var i=0;i<targetArray.Length;i++) {
 			if (targetArray[i] == null)
 				continue;
 			var v = targetArray[i].GetValueAtIndex(fieldNo);
-			if (v.ToString() == value.ToString())
+			if (v == null)
+				continue;
+			// Both sides are compared as text, so passing 3 or "3" matches a byte column that
+			// holds 3.
+			if (ToText(v, culture) == ToText(value, culture))
 				return i;
 		}
 		return -1;
@@ -108,4 +132,17 @@
 		var cacheFileName = "PhaseDataJapan";
 		return cacheFileName;
 	}
+	
+	/// <summary>
+	/// Numbers, dates and the like are written in the notation of the given culture; everything
+	/// else gives its plain text.
+	/// </summary>
+	private static string ToText (object v, CultureInfo culture)
+	{
+		var formattable = v as System.IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, culture);
+		
+		return v.ToString();
+	}
 }
